Code that knows a team only by its RobotColor has no way to get that team's winner code or robot ID range. Each caller has to branch on red or blue by hand. We want one shared mapping from colour to both values, and an invalid colour should be rejected rather than quietly picked.

This file already pairs each team colour with the values the server uses for it. Winner.RED and Winner.BLUE alias the GameWinType results, and RobotIDRange has redTeam and blueTeam, which alias the UserID group values. RobotColor then names the teams as Red = 1 and Blue = 2. Nothing connects these pieces. The result classes probably set Winner.RED or Winner.BLUE as hard-coded literals. Any code that starts from a colour, such as the side whose base fell, has to write its own if-red-else-blue branch for each value it needs.

I want two small static lookups, each placed next to the values it returns. Winner gets OfColor(RobotColor), which returns RED or BLUE. UtilityDefine gets TeamRange(RobotColor), which returns RobotIDRange.redTeam or blueTeam. Callers already cast RobotIDRange to int themselves, as in KickRobot((int)UtilityDefine.RobotIDRange.allRobot), so TeamRange returns the enum and keeps that same habit. I considered mapping by arithmetic, since RobotColor's values look like they line up with other tables. That would rest on GameWinType and UserID numbers this file does not control, so explicit switches are safer. I also leave RuneColorID alone: its comment already says a cast to RobotColor keeps the colour, so callers holding a rune colour can cast and use the same lookups.

For the edge cases, RobotColor is an enum, so any int can be cast into it. A switch with a default that silently returns one team would hide a bad colour. Both lookups therefore throw System.ArgumentOutOfRangeException for anything other than Red or Blue. The name is fully qualified because the file has no using directives. No existing constant, enum value or name changes, so every current caller compiles and behaves exactly as it does today.

For example, OfColor(RobotColor.Blue) gives Winner.BLUE, the same value a caller gets today by writing Winner.BLUE directly. TeamRange(RobotColor.Red) gives RobotIDRange.redTeam, whose int is UserID.ROBOTS_RED_ALL. (RobotColor)3 throws from both lookups instead of returning a team. A test should check both colours for each lookup and confirm that an out-of-range colour throws.

@@ -12,6 +12,19 @@
     public const int RED = GameWinType.WINNER_RED;
     public const int BLUE = GameWinType.WINNER_BLUE;
     public const int TIE = GameWinType.Tie;
+
+    /// <summary>
+    /// Gives the winner code of the team of the given colour; other values throw.
+    /// </summary>
+    public static int OfColor(RobotColor color)
+    {
+        switch (color)
+        {
+            case RobotColor.Red: return RED;
+            case RobotColor.Blue: return BLUE;
+            default: throw new System.ArgumentOutOfRangeException("color");
+        }
+    }
 }
 
 public static class UtilityDefine
@@ -21,6 +34,18 @@
     /// constant.
     /// </summary>
     public enum RobotIDRange { allRobot = UserID.ROBOTS_ALL, redTeam = UserID.ROBOTS_RED_ALL, blueTeam = UserID.ROBOTS_BLUE_ALL }
+    /// <summary>
+    /// Gives the robot ID range of the team of the given colour; other values throw.
+    /// </summary>
+    public static RobotIDRange TeamRange(RobotColor color)
+    {
+        switch (color)
+        {
+            case RobotColor.Red: return RobotIDRange.redTeam;
+            case RobotColor.Blue: return RobotIDRange.blueTeam;
+            default: throw new System.ArgumentOutOfRangeException("color");
+        }
+    }
     public enum ClientIDRange { all = UserID.CLIENTS_ALL }
     public enum DeathState { serverKill = HpChangeType.SERVER_KILL }
     /// <summary>
